The stage detail grid loses the reader's place whenever it is rebuilt. A unit change always jumps the stage list back to its default stage, even if another one was picked, and the row highlighted for a chosen cross surface is not re-established after a unit or stage change. The picked stage should stay selected for its group while it still exists, also when returning to that group. The highlight should follow its layer until the group changes. A layer with no row in the current stage should leave nothing highlighted, where today an unrelated row is selected.

For a unit or group change the dialog has one way of refreshing itself: a full reset that refills the combo, reloads the results and rebuilds the grid. That is simple and keeps the three steps consistent, but it treats every refresh as if the panel were being opened for the first time. A unit change is only a change of presentation, yet it throws away what the user was looking at.

The stage half of the problem sits at the end of InitCombo. For a stage analysis the loop leaves sStagK holding the last mapped key, and SetCurrentSelByKey receives that value unconditionally. Without stage analysis sStagK is set to 0, so the first of the two fixed entries always wins. Nothing in that path asks what was selected before.

Take a group whose primary stages map to keys 3, 5 and 8. The user picks 5 and then switches the stress unit. Under the present code the combo is refilled with 3, 5 and 8, sStagK ends at 8, and the panel shows stage 8. Under the new code the pick for that group is found, 5 is among the listed keys, and 5 is selected again. If the user never picked anything, the lookup finds nothing and 8 is selected exactly as now.

The tempting shortcut is to read the combo's current key just before it is cleared and put it back afterwards. I don't want that, because it cannot tell a deliberate pick from a default. The reset on Load follows the one in the constructor, so a stage chosen only by default at construction would be frozen, even if a later stage has appeared in between. The default should keep meaning the last stage until somebody chooses otherwise.

The handler for SelectedIndexChanged already makes that distinction. It returns at once while _IsInitCombo is set, so anything that gets past the guard is a real change of selection and not a side effect of the refill. Recording the pick right after the guard gives me user choices only, with no extra event and no extra flag.

Stage keys only mean something within a group, so one remembered key would be wrong as soon as the current group changes. I keep a small dictionary from group key to stage key. It also makes going from one group to another and back behave predictably: each group returns to the stage last picked for it, whatever was picked elsewhere in the meantime. A group with no pick still opens on its default.

Which group a pick belongs to needs some care. I could ask the view adapter for the current group inside the handler, but if the current group had already moved on while the combo still listed the old stages, the key would be filed under the wrong group. Storing the group at the moment InitCombo fills the list ties the pick to the entries the user actually saw.

A remembered key has to be checked before use, since a new calculation can drop a stage. I collect the keys as they go into the combo and accept the pick only when it is among them. If 5 is gone and the list is now 3 and 8, the selection falls back to 8. I leave the stored pick alone in that case, so it applies again if the stage comes back. Collecting the keys locally also means I don't depend on how the combo control reacts to a key it doesn't hold.

There is a limit here that I accept. The fixed entries use keys 0 and 1, so if a group with a pick of 1 is later recalculated as a stage analysis that has a stage key 1, that stage is selected. The same holds for picks surviving into another document, if this control lives that long, which still has to be checked. In both cases the result is a valid entry of the current list and one click away from another, so extra bookkeeping doesn't seem worth it.

The highlight is the other half. CurrentCrossSurfaceChanged resolves the cross surface to a layer, finds a row and selects it, then forgets the layer. After a rebuild nothing re-establishes the selection, and even a selection that survived would be a row number and not a layer, which is meaningless once another stage has a different set of rows. So I remember the layer name and apply it again at the end of InitGrid, which both the stage handler and the full reset go through.

The present search also has a flaw that would matter more once it runs after every rebuild. It walks row from 0 while row is below rowCount and then selects Row(row) whether or not it found anything. With a rowCount of 5 and a layer that isn't in the grid, the loop ends with row at 5 and that row is selected. Reapplying this on each stage change would highlight an arbitrary row every time the layer is absent from a stage.

I therefore search _lstResult instead of the cells and turn the index into a row with the header count, the mapping already documented on that field. With a header count of 1 and four results, a layer at index 3 selects row 4, and a layer that is missing leaves the selection empty. This also keeps the header row out of the comparison and makes the question of whether GetRowCount includes the header irrelevant. The first match still wins. The name is kept when there is no match, so moving on to a stage that does contain the layer brings the highlight back.

A change of group should not carry the highlight over, because the cross surface was chosen against the previous results and a layer of the same name could easily exist in the new ones. Current1DCSolChanged clears the name before resetting. With no name stored, the selection routine returns without touching the grid, so construction and ordinary rebuilds behave as before. A row the user clicks by hand is not tracked; after a rebuild the followed layer is highlighted, if there is one. The panel is created from the post tree through its parameterless constructor, which stays as it is.

Tests should pin down the following: keys 3, 5 and 8 with no pick give 8; a pick of 5 survives a unit update and a round trip through another group; a pick whose stage has vanished falls back to the default. For the highlight, a layer that sits at a different index in the next stage must be selected at its new row, a layer that is absent must give an empty selection, and a group change must drop it. The last data row deserves its own case, since the old loop bound makes it the easiest one to get wrong.

@@ -5,7 +5,8 @@
  * row per list item. _lstResult is the state shared between loading and drawing, and grid rows map
  * to list indexes by offsetting the header row count. A full reset runs at construction, on Load,
  * on a unit update and when the current group changes; picking a cross surface only moves the row
- * selection.
+ * selection. Two things outlive a rebuild: the stage the user picked, remembered per group, and
+ * the layer of the last cross surface, whose row is selected again until the group changes.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +41,27 @@
         private bool        _IsInitCombo = false;
 		
         /// <summary>
-        /// Rows for the selected stage; UpdateStageDetailData fills it and SetGridData reads it,
-        /// with list index i shown at grid row header count + i.
+        /// Rows for the selected stage; UpdateStageDetailData fills it, and SetGridData and
+        /// SelectFollowedLayer read it, with list index i shown at grid row header count + i.
         /// </summary>
         List<T_CN1D_STAGDETAIL_CS> _lstResult = new List<T_CN1D_STAGDETAIL_CS>();
+
+        /// <summary>
+        /// Stage key the user last picked, by group key. Only real picks are stored, never the
+        /// default that InitCombo selects, so an untouched group keeps opening on its default.
+        /// </summary>
+        private Dictionary<uint, uint> _dicPickedStage = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Group whose stages cmbStage lists at the moment; a pick is stored under this key.
+        /// </summary>
+        private uint _uComboGroup = 0;
+
+        /// <summary>
+        /// Name of the layer behind the last picked cross surface, or null when there is none;
+        /// its row is selected again after every grid rebuild.
+        /// </summary>
+        private string _strFollowLayr = null;
 
  		public StageDetailDlg()
 		{
@@ -93,11 +111,17 @@
             bool bStageAnal = appPoint.postAdapter.IsCsolStagAnal(ngroup);
 
 
+            // Picks made from now on belong to the group listed here.
+            _uComboGroup = ngroup;
+
+            // Every key added to the combo, so a remembered pick can be checked against it.
+            List<uint> lstStagK = new List<uint>();
+
             uint sStagK = 0;
             // For a stage analysis, each primary stage key is mapped to a stage key, and that
-            // stage's name becomes the item text. sStagK ends as the last mapped key, so that
-            // stage is selected: keys mapping to 3, 5 and 8 give items 3, 5 and 8, with 8
-            // selected.
+            // stage's name becomes the item text. sStagK ends as the last mapped key, which is the
+            // default selection: keys mapping to 3, 5 and 8 give items 3, 5 and 8, with 8
+            // selected unless the user picked another one before.
             if (bStageAnal)
             {
                 //단계별 결과의 경우 primary key 를 사용하여 총 단계별 수 계산.
@@ -118,15 +142,18 @@
                         appPoint.stagAdapter.GetStag(sStagK, pStageCS);
 
                         cmbStage.AddItem(sStagK, pStageCS.strName);
+                        lstStagK.Add(sStagK);
                     }
                 }
             }
             else
             {
                 // Without stage analysis there are two fixed entries keyed 0 and 1, and key 0 is
-                // selected.
+                // the default selection.
                 cmbStage.AddItem(0, TM._LS("IDS_POST_ORIGIN_GROUND"));  // 원지반
                 cmbStage.AddItem(1, TM._LS("IDS_POST_TEMP_SOIL"));      // 소성
+                lstStagK.Add(0);
+                lstStagK.Add(1);
                 sStagK = 0;
             }
 
@@ -134,10 +161,26 @@
             // the combo reports with nothing selected.
             if (cmbStage.Items.Count > 0)
             {
-                cmbStage.SetCurrentSelByKey(sStagK);
+                cmbStage.SetCurrentSelByKey(GetStageToSelect(lstStagK, sStagK));
             }
 
             _IsInitCombo = false;
+        }
+
+        /// <summary>
+        /// Returns the stage the user picked for the listed group if it is still in the list, and
+        /// the default key otherwise. A pick that is missing now stays stored, so it applies again
+        /// when its stage comes back.
+        /// </summary>
+        private uint GetStageToSelect(List<uint> lstStagK, uint uDefaultK)
+        {
+            uint uPickedK;
+            if (_dicPickedStage.TryGetValue(_uComboGroup, out uPickedK) && lstStagK.Contains(uPickedK))
+            {
+                return uPickedK;
+            }
+
+            return uDefaultK;
         }
 
 		/// <summary>
@@ -191,6 +234,9 @@
             }
 
             ResetGridSize();
+
+            // The rows are new, so the followed layer may now sit at another row or be missing.
+            SelectFollowedLayer();
 		}
 
         /// <summary>
@@ -343,6 +389,9 @@
             //콤보 박스 초기화 중에 호출됨에 따라 바로 리턴한다.
             if (_IsInitCombo) { return; }
 
+            // Past the guard the change is a real pick, so it is kept for the next refill.
+            _dicPickedStage[_uComboGroup] = cmbStage.GetCurSelKey();
+
             //선택한 단계 변경에 따라 그리드 업데이트
             UpdateStageDetailData();
 
@@ -389,10 +438,11 @@
 
         /// <summary>
         /// A new current group can change the stage list, so the whole dialog is reset and the key
-        /// is not used.
+        /// is not used. The followed layer was chosen for the previous group and is dropped.
         /// </summary>
         private void Current1DCSolChanged(uint selectedKey)
         {
+            _strFollowLayr = null;
             ResetDlg();
         }
 
@@ -421,18 +471,35 @@
             T_LAYR_CS pLayrCS = new T_LAYR_CS();
             if (!appPoint.geomAdapter.GetLayr(surfCS.lkey, pLayrCS)) { return; }
 
+            // Remembered even when the current stage has no such row, because another stage may.
+            _strFollowLayr = pLayrCS.strName;
+            SelectFollowedLayer();
+        }
+
+        /// <summary>
+        /// Selects the first row that shows the followed layer; a layer without a row in the
+        /// current stage leaves nothing selected. Without a followed layer the selection is not
+        /// touched.
+        /// </summary>
+        private void SelectFollowedLayer()
+        {
+            if (_strFollowLayr == null) { return; }
+
             GridModel gridModel = GridManager.GetGridModel();
-
-            // The scan starts at row 0, which includes the header row, and stops at the first row
-            // whose column 1 text equals the layer name.
-            int rowCount = _gridManager.GetRowCount();
-            int row = 0;
-            for (; row < rowCount; ++row)
-            {
-                if ((string)gridModel[row, 1].CellValue == pLayrCS.strName) { break; }
-            }
             gridModel.Selections.Clear();
-            gridModel.Selections.Add(GridRangeInfo.Row(row));
+
+            // Searches the list instead of the cells, so the header rows are never compared.
+            int rowheader = _gridManager.GetRowHeaderCount();
+            int ncDB = _lstResult.Count;
+
+            for (int nM = 0; nM < ncDB; nM++)
+            {
+                if (_lstResult[nM].strLayrName == _strFollowLayr)
+                {
+                    gridModel.Selections.Add(GridRangeInfo.Row(rowheader + nM));
+                    break;
+                }
+            }
         }
 
 
